Saving a page takes the page by reference, yet the caller always gets back the object it passed in, at most with a new identity. Anything the data layer fills in or alters while storing the row stays unknown until the caller does a separate lookup. Let callers opt in to receiving the stored copy after a successful save, either for newly inserted pages only or for every save. The default must behave exactly as today. If the stored copy cannot be obtained, the save still counts as successful and the caller keeps its own object.

Save takes its Page as a ref parameter, which promises that the caller's variable may point at a different object afterwards. The present code never uses that. After a good insert it calls UpdateIdentity on the object it was given and sets the result to true, and on the other branch it returns whatever Update says. In both cases the caller ends up holding the instance it came in with, so the ref is a door that nobody walks through.

That matters when the stored row differs from the object in memory. A data layer can supply default values, trim text or stamp a date while it writes, and I cannot tell from the controller whether this one does. What I can tell is that, if it does, the only thing Save carries back is the identity. A caller who wants the rest has to know to follow every save with a lookup of its own.

The natural place to close the gap is Save itself, because only Save knows which of the two routes it took and whether that route succeeded. The controller also has Find, which takes a Page and gives back a Page, so the read-back needs no new data operation. I reuse Find rather than building another delegate and parameter collection for the same purpose.

I do not want the read-back to happen unasked. It costs a second trip to the data layer for each save, and it swaps the object identity under the caller, which would surprise code that compares references or keeps the Page in a list. So it has to be a setting, and its default has to be the present behaviour. The gateway calls Save with a ref argument through the controller manager, and that call must keep compiling and keep giving the same answer.

A plain Boolean would be the smallest setting, but it lumps together two situations with different value. A fresh insert is where defaults supplied by storage are most likely to matter, while an update usually starts from an object that was read earlier. Someone may well want the first without paying for the second. A small enumeration, PageReloadMode, with Never, AfterInsert and AfterEverySave says this directly, and it reads better at the point of use than a pair of flags.

I also consider an extra argument on Save and decide against it. The controller is held by the controller manager and reached through it, so a property can be set once when the application is wired up, and the existing gateway call benefits without a new signature. The price is that the setting is shared: everyone who saves through the same controller gets the same mode. That suits a policy about how saving works, and the property comment says so.

The decision and the read-back go into two private methods. ShouldReload takes one fact, whether the save was an insert, and switches on the mode. AfterInsert answers with that fact, AfterEverySave answers true, and anything else leaves the answer at false. An integer cast to the enumeration without a matching name therefore behaves like Never, which is the safest reading of a value nobody defined.

ReloadPage starts with the saved Page as its answer and replaces it only when Find yields something usable. Find probably reports its own failures by returning null, so null has to mean that the caller keeps what it has. Turning that into a false result from Save would be wrong: the row is already written, and a caller told that the save failed might try again. For an insert, a retry from a fresh object could store the same page twice.

There is a second unusable answer, a Page that still says IsNew. A lookup that finds no row might hand back an empty object instead of null, depending on how the data operation is written, and that still has to be checked. If such an object reached the caller, its content would be lost and the next Save would probably take the insert route. ReloadPage therefore demands that the Page it got is not new before it lets it replace the original.

Order matters in the insert branch. The lookup must come after UpdateIdentity, since before that call the Page has no stored identity to search by. I place the read-back between UpdateIdentity and the assignment of true. In the update branch the result of Update comes first and the read-back depends on it, so a failed update is never followed by a lookup and the caller's unsaved changes stay in its own object.

Take a new Page for which Insert returns 7. Under the present lines the Page gets UpdateIdentity(7), the same object stays in the caller's variable and true comes back. With the mode at Never the new lines give exactly that. With AfterInsert, ShouldReload(true) is true, Find is asked with the Page now carrying 7, and if it returns a Page whose IsNew is false, the caller's variable refers to that Page. If Find returns null, the variable still refers to the original with identity 7. The result is true either way.

Now take an existing Page whose Update returns true. Today the caller keeps its object and gets true. With AfterInsert, ShouldReload(false) is false, so nothing differs from today. With AfterEverySave the stored copy replaces the object. If Insert returns 0 instead, the test for an identity above zero fails as it does now, no lookup happens in any mode, and false comes back with the Page untouched.

One consequence deserves a plain comment: once a Page has been swapped, other references to the old object do not follow. A caller that took the Page out of a collection and saves it through a local variable still has the old instance in the collection. Also, the gateway has to pass the reference on to its own caller for the swap to be seen further out, and that needs a check. The class comment, which speaks of keeping only two collaborators, must mention the setting too.

Tests should pin the default first: with no mode set, a save makes no lookup and the caller's reference stays the same for both routes. Then, for AfterInsert and AfterEverySave, they should check which route triggers the lookup and that the reference changes to the Page that was found. The failure cases matter as much: a null answer and an answer still marked new must both leave the original in place with true returned, and a failed insert or update must cause no lookup at all.

@@ -17,8 +17,30 @@
 namespace ApplicationLogicComponent.Controllers
 {
     /// <summary>
-    /// Keeps only the two collaborators passed to the constructor; every method builds its own
-    /// parameters, so calls share no per-call state.
+    /// Says when PageController.Save replaces the caller's Page with the copy read back from the
+    /// data layer.
+    /// </summary>
+    public enum PageReloadMode
+    {
+        /// <summary>
+        /// Save leaves the caller with the object it passed in; this is the default.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// Only a Page that Save has just inserted is read back.
+        /// </summary>
+        AfterInsert = 1,
+
+        /// <summary>
+        /// Inserted and updated Pages are both read back.
+        /// </summary>
+        AfterEverySave = 2
+    }
+
+    /// <summary>
+    /// Keeps only the two collaborators passed to the constructor and the reload setting for Save;
+    /// every method builds its own parameters, so calls share no per-call state.
     /// </summary>
     public class PageController
     {
@@ -27,6 +49,10 @@
         /// </summary>
         private ErrorHandler errorProcessor;
         private ApplicationController appController;
+        /// <summary>
+        /// Starts at Never, so a read-back after Save happens only when someone asks for it.
+        /// </summary>
+        private PageReloadMode reloadMode = PageReloadMode.Never;
 
         public PageController(ErrorHandler errorProcessorArg, ApplicationController appControllerArg) 
         {
@@ -44,6 +70,40 @@
             pageValue.ObjectValue = page;                    
             inParameter.Add(pageValue);            
             return inParameter;
+        }
+        /// <summary>
+        /// Tells whether ReloadMode asks for a read-back after a successful save. A value outside
+        /// the enumeration counts as Never.
+        /// </summary>
+        private Boolean ShouldReload(Boolean wasInserted)
+        {
+            Boolean returnValue = false;
+            switch (this.ReloadMode)
+            {
+                case PageReloadMode.AfterInsert:
+                    returnValue = wasInserted;
+                    break;
+                case PageReloadMode.AfterEverySave:
+                    returnValue = true;
+                    break;
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Reads a saved Page back through Find. The Page passed in is returned when no stored copy
+        /// can be obtained, because the save itself has already succeeded.
+        /// </summary>
+        private Page ReloadPage(Page savedPage)
+        {
+            Page returnValue = savedPage;
+            Page storedPage = Find(savedPage);
+            // A Page still marked as new does not stand for a stored row; handing it out would
+            // make the next Save insert again.
+            if (storedPage != null && !storedPage.IsNew)
+            {
+                returnValue = storedPage;
+            }
+            return returnValue;
         }
         /// <summary>
         /// Result is false unless the data operation answers with a Boolean whose Value is True; a
@@ -180,7 +240,9 @@
         /// <summary>
         /// Insert's identity counts as success only when above zero: with 7 the Page gets
         /// UpdateIdentity(7) and true comes back, with 0 or -1 nothing changes and false comes
-        /// back.
+        /// back. After a success ReloadMode decides whether page is then replaced by the stored
+        /// copy; other references to the old object are not affected. A copy that cannot be read
+        /// back leaves page as it is and does not turn the result into false.
         /// </summary>
         public Boolean Save(ref Page page)
         {
@@ -193,6 +255,11 @@
                     if (newIdentity > 0)
                     {
                         page.UpdateIdentity(newIdentity);
+                        // The lookup needs the identity, so it can only follow UpdateIdentity.
+                        if (ShouldReload(true))
+                        {
+                            page = ReloadPage(page);
+                        }
                         returnValue = true;
                     }
                 }
@@ -201,6 +268,10 @@
                     // Update already returns false on any failure, so its result is passed back
                     // unchanged.
                     returnValue = Update(page);
+                    if (returnValue && ShouldReload(false))
+                    {
+                        page = ReloadPage(page);
+                    }
                 }
             }
             return returnValue;
@@ -249,5 +320,14 @@
             get { return errorProcessor; }
             set { errorProcessor = value; }
         }
+        /// <summary>
+        /// Applies to every later Save made through this controller, whoever calls it. Each
+        /// read-back costs one additional Find.
+        /// </summary>
+        public PageReloadMode ReloadMode
+        {
+            get { return reloadMode; }
+            set { reloadMode = value; }
+        }
     }
 }
